Client records a nullable birth date but offers no age. Anyone who needs one must check for the missing date and do the calendar arithmetic again, and subtracting years alone is wrong until the birthday has passed. The client should be able to tell its age in completed years, months or days on any date the caller names, and its age in years on the day the record was created. An unknown birth date, an unknown creation date or a date before birth should give no age. Existing construction and serialized data must stay as they are.

The class holds BirthDate as a DateTime? and its comment tells readers to check HasValue before using the value. That is all the help it gives. A reader who wants to know how old the client was has to handle the missing date, choose a reference day and work out the calendar difference alone. The record owns the one fact that an age depends on, so the rule for turning it into an age belongs here too.

The arithmetic is easy to get slightly wrong. Take a client born on 15 June 2010 and a reference date of 14 June 2016. Today the object only hands back 15 June 2010, and the obvious subtraction of the two years gives 6. The client is still 5 on that day. With the new methods the month difference is 72, the day 14 is smaller than 15, so 71 months are complete, and 71 divided by 12 gives 5.

One day later, on 15 June 2016, the day of the month is no longer smaller, so 72 months stand and the result is 6. Those two neighbouring dates are the core of what a test should pin down, because every off-by-one mistake in this kind of code shows up there. The months on the same two dates, 71 and 72, are worth asserting as well.

I want years, months and days rather than years alone. For a very young client a figure in years is 0 for a whole twelve months, which says almost nothing. Years are derived from the completed months, so the two can never disagree about a birthday. Days are a plain difference of calendar dates and need no convention about month lengths.

Every method takes the date as a parameter. A version without one, reading DateTime.Now, would be shorter to call, but a stored session is probably opened long after it was recorded, and the age that matters is then the one on the recorded day. Taking the date from the caller also keeps the class free of any dependence on the machine's clock, which makes the results repeatable in tests.

Creation is the one reference date that the record already carries. CreatedDate is nullable just like BirthDate, so a reader relating the two has two missing values to watch for. AgeInYearsAtCreation does this in one property: it returns null without a CreatedDate and otherwise hands the value to GetAgeInYears, which deals with the birth date. No second copy of the rule is needed.

The results are int? and not int. The class already expresses an unknown date with a nullable type, and the same choice for the age keeps that meaning visible to the caller. Returning 0 would turn an unknown birth date into a newborn, and returning -1 would invite someone to print it. Throwing would be out of place too, since the header comment says plainly that nothing is checked and missing values pass through.

A reference date before the birth date gets null as well. It can happen with mistyped data, because the constructor accepts any pair of dates. With a birth date of 15 June 2010 and a date of 1 May 2010, the bare month formula would yield -2, and the integer division would then round that to 0 years, a believable and wrong answer. Testing for birth first, in one private helper that all the calculations share, stops this.

Time of day must not matter. A birth date may arrive with a time part, and the constructor stores it unchanged. If it reads 15 June 2010 14:30 and the reference is 09:00 on the same day, a direct comparison would claim the client is not yet born. Comparing the Date parts makes that 0 days, 0 months and 0 years. I make no time zone conversion: both values are read as the calendar days they state, and the comment on the method says that only the calendar day counts.

The end of the month needs a stated convention. A client born on 29 February 2012 has completed 11 months on 28 February 2013 and 12 months on 1 March 2013, so the first birthday falls on 1 March in a common year. Some places count 28 February instead. I prefer the later day because it follows directly from comparing day numbers, and I put it in the comment so that nobody has to deduce it. If a caller relies on the other convention, that still has to be checked before it switches over.

I considered storing the age as an ordinary property set by the constructor. That fails for two reasons. An age is only true for one date, and data-contract deserialization writes the [DataMember] properties without running the constructor, so a value computed there would be missing on every client read back from a stream. Working it out on request gives the same answer however the object came into being.

The serialized form stays as it is. A type marked with [DataContract] only writes members marked with [DataMember], and neither the methods nor AgeInYearsAtCreation carry that attribute. A test can guard this by serializing a client with DataContractSerializer, checking that no age element appears, and confirming that the deserialized copy gives the same ages.

The constructor keeps its signature and its assignments, so the session parsers that build a Client or copy its fields one by one are unaffected, and so is the measurement code that compares BirthDate between two clients. Its comment does need care, though. It says the parameters follow the property declaration order one for one, which stops being true once a derived property stands among them. It should speak of the [DataMember] properties. The header has the same problem where it says every value comes in through the constructor, and it should say stored value.

Beyond the dates above, the tests should cover the missing values: no birth date gives null from all three methods and from AgeInYearsAtCreation, and a birth date without a creation date gives null from the property alone. One case across unequal months is also useful. Birth on 30 January 2020 and a reference of 2 March 2020 give 32 days and 1 completed month, which shows that months are counted by the calendar and not by dividing days.

@@ -1,11 +1,15 @@
 /*
  * Immutable, serializable record of one client's personal, contact, insurance and bookkeeping
  * details, built from the smaller ClientName, ClientAddress, ClientTelephone, ClientInsurance and
- * Facility records plus the Gender enum. Every value comes in through the single constructor and
- * every setter is private. After construction, the object changes only through data-contract
- * deserialization, which writes the [DataMember] properties directly without running the
- * constructor. No argument is checked or defaulted, so null strings and null sub-records pass
+ * Facility records plus the Gender enum. Every stored value comes in through the single
+ * constructor and every setter is private. After construction, the object changes only through
+ * data-contract deserialization, which writes the [DataMember] properties directly without running
+ * the constructor. No argument is checked or defaulted, so null strings and null sub-records pass
  * through unchanged.
+ *
+ * The client's age is not stored. It is worked out from BirthDate on request, always for a date
+ * that the caller names or the record holds, so the result never depends on the machine's clock.
+ * The age members carry no [DataMember] and do not appear in serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Nullable so that an unknown birth date can be recorded; readers must check HasValue
-        /// before using the value.
+        /// before using the value. For the client's age use GetAgeInYears, GetAgeInMonths or
+        /// GetAgeInDays, which already cover the unknown birth date.
         /// </summary>
         [DataMember]
         public DateTime? BirthDate
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Nullable like BirthDate. Together with CreatedBy it records who created the client and
-        /// when, as supplied by the caller rather than stamped here.
+        /// when, as supplied by the caller rather than stamped here. AgeInYearsAtCreation relates
+        /// this date to BirthDate.
         /// </summary>
         [DataMember]
         public DateTime? CreatedDate
@@ -152,10 +158,28 @@
             private set;
         }
 
-
-
-        /// <summary>
-        /// Parameters follow the property declaration order one for one. A positional call that
+        /// <summary>
+        /// Age in completed years on the day the client was created. Null when BirthDate or
+        /// CreatedDate is unknown, or when CreatedDate lies before BirthDate.
+        /// </summary>
+        public int? AgeInYearsAtCreation
+        {
+            get
+            {
+                if (!this.CreatedDate.HasValue)
+                {
+                    return null;
+                }
+
+                return this.GetAgeInYears(this.CreatedDate.Value);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Parameters follow the declaration order of the [DataMember] properties one for one; the
+        /// age is derived and has no parameter. A positional call that
         /// swaps two string arguments, for example email and occupation, still compiles, so
         /// argument order must be checked by eye.
         /// </summary>
@@ -180,5 +204,67 @@
             this.IsActive = isActive;
             this.Facility = facility;
         }
+
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Age in completed years on the given date. Null when BirthDate is unknown or lies after
+        /// that date. Derived from the completed months, so both always agree about a birthday.
+        /// </summary>
+        public int? GetAgeInYears(DateTime date)
+        {
+            int? months = this.GetAgeInMonths(date);
+            if (!months.HasValue)
+            {
+                return null;
+            }
+
+            return months.Value / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Age in completed months on the given date. Null when BirthDate is unknown or lies after
+        /// that date. A month is complete once the day of birth is reached again. Where a month is
+        /// too short to have that day, it is complete on the first of the next month, so a client
+        /// born on 29 February has the birthday on 1 March in a common year.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime date)
+        {
+            if (!this.IsBornBy(date))
+            {
+                return null;
+            }
+
+            DateTime birthDate = this.BirthDate.Value;
+            int months = (date.Year - birthDate.Year) * MonthsPerYear + date.Month - birthDate.Month;
+            if (date.Day < birthDate.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Age in days on the given date, 0 on the day of birth. Null when BirthDate is unknown or
+        /// lies after that date.
+        /// </summary>
+        public int? GetAgeInDays(DateTime date)
+        {
+            if (!this.IsBornBy(date))
+            {
+                return null;
+            }
+
+            return (date.Date - this.BirthDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Only the calendar day counts; the time of day is ignored on both sides.
+        /// </summary>
+        private bool IsBornBy(DateTime date)
+        {
+            return this.BirthDate.HasValue && this.BirthDate.Value.Date <= date.Date;
+        }
     }
 }
